The obstacle shield fades in and out at a speed that depends on the frame rate: at 30 frames per second it takes about twice as long as at 60, and on a fast display it is over much sooner. Players on different devices therefore see the shield change state at different moments. The fade should take the same real time at any frame rate, keeping today's pace at 60 frames per second and SpeedLerp's meaning. It should still play while the game is paused or slowed, and a single long hitch should not make it jump to the end.

The cause sits in the arguments to Mathf.Lerp. TurnOn moves `_FaderVertical` towards -0.4 by 0.05 times SpeedLerp of the remaining distance, and `_Moltiplicatore` towards 20 by 0.02 times SpeedLerp. TurnOff does the same towards 0.3 and 0 with 0.03 and 0.05. Update calls one of the two per frame, and nothing in those expressions refers to time. The fraction is per frame, so the number of frames is fixed and the number of seconds is whatever the device makes of it.

Turning on with SpeedLerp 1 from a fader of 0.3 and a multiplier of 0 shows the size of it. The distance of 0.7 shrinks by 5% per frame and the check stops at -0.39, which takes 83 frames. That is about 1.4 seconds at 60 frames per second, nearly 2.8 at 30, and under 0.6 at 144. For a shield that tells the player whether an obstacle is active, that is a difference in play and not only in looks.

The obvious repair is to multiply the fraction by the frame time, but that is only approximately right for this kind of easing. Two steps of 5% leave 0.9025 of the distance, while one step of 10% leaves 0.9, and the gap widens as frames get longer or SpeedLerp gets larger. What composes exactly is the part that remains. If one step leaves 1 - p, then n steps leave (1 - p) to the power n, and n need not be whole. So I take the fraction as 1 - Mathf.Pow(1 - p, steps), where steps is the frame time measured in sixtieths of a second.

A fixed-duration MoveTowards or a coroutine would also be independent of frame rate, but either would replace the ease-out curve with another and give SpeedLerp a new meaning. Moving the work to FixedUpdate would tie it to the physics step and stop it when time scale is zero. Keeping the Lerp and correcting only its fraction leaves the shape of the fade alone. I choose 60 as the reference because the present rates have to be anchored to some frame rate, and 60 is the usual one; whether they were tuned there is an assumption worth a look on a device.

With the new lines, a fader of 0.3 and SpeedLerp 1 goes to 0.265 on a frame of 1/60 second, exactly the step it takes today apart from float rounding. On a frame of 1/30 second the present code also gives 0.265, whereas the new fraction is 0.0975 and the value becomes 0.23175, which is where two frames at 60 would leave it. The comment in TurnOn that quotes 0.265 for the next frame is no longer true in general, so it has to state the time it refers to.

Which clock to read matters. The present fade takes no notice of Time.timeScale, so it carries on through a pause or slow motion. Time.deltaTime would quietly change that, freezing a half-faded shield at time scale zero. Time.unscaledDeltaTime keeps the behaviour. Its drawback is that it can report a very long frame after a stall. Two seconds would be 120 steps, and the fade would be practically finished without being seen. I cap the frame at 0.1 second, or six steps, so the worst single jump takes the fader from 0.3 to about 0.115. Below ten frames per second the fade therefore does slow down, which I accept.

SpeedLerp needs care at its extremes. Lerp clamps its fraction today, so a large SpeedLerp simply lands on the target. In the power form, a rate above 1 would make the base negative, and a negative base with a fractional exponent is not a number, which would then be written into the material. I clamp the scaled rate to between 0 and 1 before taking the power. At exactly 1 the base is zero and any positive time lands at once, as now. At 0 or below the fraction is zero, so the remark in TurnOff that bOff never sets with a SpeedLerp of 0 still holds.

All four assignments have the same form, so the arithmetic belongs in one helper that takes the property, the target, the rate and the steps. The targets and rates get names next to the reference rate, because a bare 0.05 no longer explains itself once it means a share per sixtieth of a second. Update measures the steps once and hands the same figure to whichever direction runs, so both properties always advance by the same amount of time.

I leave the stopping rule in TurnOn as it is. It halts both values once either is close, so in the example the multiplier rests near 16.3 and not at 20. With coarser frames the last step can overshoot the threshold slightly: at 30 frames per second the stop comes after 84 sixtieths and not 83, which gives about 16.34 against 16.26. That is too small to notice, and making the multiplier run on to 20 would brighten the resting shield, which is a separate decision about its look.

A test should pin down that one step of 1/30 second equals two of 1/60 within a small tolerance for both properties and both directions, and that a step of 1/60 reproduces today's values. It should also cover a SpeedLerp high enough to push the rate past 1, checking that the result is the target and a real number, a SpeedLerp of 0, which must leave the values unmoved, and a frame far longer than the cap, which must move no further than a 0.1 second one.

@@ -1,6 +1,7 @@
 /*
  * Fades an obstacle's shield in and out by easing two float properties of ObstacleShieldMaterial
- * each frame. OnStart clones the shield and base renderers under this object and sets Active.
+ * as real time passes, at the same pace for any frame rate. OnStart clones the shield and base
+ * renderers under this object and sets Active.
  * Update eases toward the on values while Active holds; once it is false, it eases toward the off
  * values until a threshold sets bOff, which halts work until Active returns.
  */
@@ -16,6 +17,23 @@
     public bool bMirrored;
     public bool Active;
     public float SpeedLerp;
+
+    // The rates below are the share of the remaining distance covered in one step of 1/60 second,
+    // before SpeedLerp scales them.
+    private const float StepsPerSecond = 60.0f;
+
+    // Longest frame time the fade accounts for, so that a hitch does not finish it in one jump.
+    private const float MaxFrameTime = 0.1f;
+
+    private const float FaderOn = -0.4f;
+    private const float FaderOnRate = 0.05f;
+    private const float FaderOff = 0.3f;
+    private const float FaderOffRate = 0.03f;
+
+    private const float MoltiplicatoreOn = 20.0f;
+    private const float MoltiplicatoreOnRate = 0.02f;
+    private const float MoltiplicatoreOff = 0.0f;
+    private const float MoltiplicatoreOffRate = 0.05f;
 
     private bool bOff;
 
@@ -52,36 +70,51 @@
 
     private void Update()
     {
+        // Unscaled time keeps the fade running at full pace while the game is paused or slowed.
+        float steps = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime) * StepsPerSecond;
+
         if (Active)
         {
             bOff = false;
-            TurnOn();
+            TurnOn(steps);
         }
         else if (!bOff)
         {
-            TurnOff();
+            TurnOff(steps);
         }
     }
 
-    private void TurnOn()
+    // Moves a float property of the shield material toward target by the given number of steps,
+    // which need not be whole. What remains after each step multiplies up, so two frames of one
+    // step end where a single frame of two steps does.
+    private void Ease(string property, float target, float rate, float steps)
+    {
+        // Without the clamp a large SpeedLerp would make the base of Pow negative and give NaN.
+        float stepRate = Mathf.Clamp01(rate * SpeedLerp);
+        float t = 1.0f - Mathf.Pow(1.0f - stepRate, steps);
+
+        ObstacleShieldMaterial.SetFloat(property, Mathf.Lerp(ObstacleShieldMaterial.GetFloat(property), target, t));
+    }
+
+    private void TurnOn(float steps)
     {
         if(!ObstacleShield.enabled)
             ObstacleShield.enabled = true;
 
         // Easing stops once either value is near its target, since Lerp only approaches -0.4 and
-        // 20 and never lands on them; with SpeedLerp 1, a fader of 0.3 moves to 0.265 on the next
-        // frame.
+        // 20 and never lands on them; with SpeedLerp 1, a fader of 0.3 moves to 0.265 on a frame
+        // of 1/60 second and to 0.23175 on one of 1/30 second.
         if (ObstacleShieldMaterial.GetFloat("_FaderVertical") > -0.39 && ObstacleShieldMaterial.GetFloat("_Moltiplicatore") < 19)
         {
-            ObstacleShieldMaterial.SetFloat("_FaderVertical", Mathf.Lerp(ObstacleShieldMaterial.GetFloat("_FaderVertical"), -0.4f, 0.05f * SpeedLerp));
-            ObstacleShieldMaterial.SetFloat("_Moltiplicatore", Mathf.Lerp(ObstacleShieldMaterial.GetFloat("_Moltiplicatore"), 20.0f, 0.02f * SpeedLerp));
+            Ease("_FaderVertical", FaderOn, FaderOnRate, steps);
+            Ease("_Moltiplicatore", MoltiplicatoreOn, MoltiplicatoreOnRate, steps);
         }
     }
 
-    private void TurnOff()
+    private void TurnOff(float steps)
     {
-            ObstacleShieldMaterial.SetFloat("_FaderVertical", Mathf.Lerp(ObstacleShieldMaterial.GetFloat("_FaderVertical"), 0.3f, 0.03f * SpeedLerp));
-            ObstacleShieldMaterial.SetFloat("_Moltiplicatore", Mathf.Lerp(ObstacleShieldMaterial.GetFloat("_Moltiplicatore"), 0.0f, 0.05f * SpeedLerp));
+            Ease("_FaderVertical", FaderOff, FaderOffRate, steps);
+            Ease("_Moltiplicatore", MoltiplicatoreOff, MoltiplicatoreOffRate, steps);
 
             // The off state uses 0.25 and below 1 because the Lerp toward 0.3 and 0 never lands
             // exactly; a SpeedLerp of 0 gives t of 0, so bOff never sets.
